A table custom field whose stored record holds no value comes back with a null value, while the same table with no stored record at all starts as an empty list of rows. Anything that fills or reads the table therefore has to cope with two kinds of "empty". A stored table without content should start with the same empty list as one never saved. Fields that do hold a value must come back as they do now.

CreateCustomFields has two branches. When no stored record matches a control, the entry's value comes from GetDefaultValue(info), which for a table control is an empty list of dictionaries. When a record matches, the value comes from GetWartosc(pole), which looks only at the record. A null Wartosc of Object type skips the JSON parsing and goes out as null. The cause is that GetWartosc has no idea which control it serves, so it cannot tell that null is the wrong way to say "no rows" for a table.

A plain null is not the only route to this. Json.NET returns null from DeserializeObject for an empty string and for the JSON text null, so a record of Object type holding either of those gives a null value too, even though its Wartosc is not null. Checking only pole.Wartosc before parsing would miss both cases. I therefore want the fallback to look at the result after parsing, which covers all three in one place.

The simplest route is to hand info to GetWartosc and let it fall back to GetDefaultValue(info), the same source the unmatched branch already uses. That keeps a single definition of what an empty table is. Building a new list inside GetWartosc would duplicate that rule, and treating an empty record as unmatched would also switch the type to the one inferred from the control, which is more than this problem calls for. For controls other than tables the default is null, so an empty Object record behind one of them still yields null.

Take a table control named Pozycje with a record of type Object. With Wartosc null, or with the text null, the value today is null; afterwards it is an empty List<Dictionary<string, object>>. With Wartosc equal to [{"a":1}] the value is a JArray with one element both before and after, and with [] it stays an empty JArray, since that parses to something. The difference between a JArray and the typed list is real, but the code that consumes these values probably relies on it, so I leave it alone. Malformed JSON keeps throwing from the parser as it does now.

The fallback applies only to records whose TypPola is Object. A null in a Text or Date record is still returned untouched, even if the control is a table, because a list value next to a Text type would contradict itself. The document forms pass their stored PolaDodatkowe straight in, so they see the difference only for empty tables. The comments on the class and on GetDefaultValue need to say that the default now serves stored records as well. Tests should pin a table record with null, empty text and the text null, a filled table, an empty Object record behind a control that is not a table, and a null Text record.

@@ -2,7 +2,8 @@
  * Builds a dictionary of CustomField entries keyed by name, with one entry for each visible field
  * control in a definition. Each control is paired with the stored CPoleDodatkowe whose Nazwa
  * matches its name. A matched field takes its value and type from the stored record, and Object
- * values are parsed from JSON. An unmatched field gets a default value and a type inferred from
+ * values are parsed from JSON. An Object record that holds no value takes the default value of
+ * its control instead. An unmatched field gets a default value and a type inferred from
  * the kind of control info. The two GetCustomFieldType overloads are chosen by argument type, so
  * whenever a record exists its own TypPola decides the type instead of the control's editor kind.
  */
@@ -36,21 +37,29 @@
                 }
                 else
                 {
-                    customFields.Add(pole.Nazwa, new CustomField() { Name = pole.Nazwa, Value = GetWartosc(pole), Type = GetCustomFieldType(pole) });
+                    customFields.Add(pole.Nazwa, new CustomField() { Name = pole.Nazwa, Value = GetWartosc(pole, info), Type = GetCustomFieldType(pole) });
                 }
             }
             return customFields;
         }
-        private object GetWartosc(CPoleDodatkowe pole)
+        private object GetWartosc(CPoleDodatkowe pole, IFieldControlInfo info)
         {
+            // Only Object values are parsed; any other value, null included, is returned unchanged.
+            if (pole.TypPola != PoleDodatkoweTyp.Object)
+            {
+                return pole.Wartosc;
+            }
             // The value goes through ToString and is deserialized by Json.NET without a target
             // type, so a JSON object or array comes back as a JObject or JArray rather than a
-            // typed class. A null value of Object type is returned unchanged.
-            if (pole.TypPola == PoleDodatkoweTyp.Object && pole.Wartosc != null)
+            // typed class.
+            object wartosc = null;
+            if (pole.Wartosc != null)
             {
-                return JsonConvert.DeserializeObject(pole.Wartosc.ToString());
+                wartosc = JsonConvert.DeserializeObject(pole.Wartosc.ToString());
             }
-            return pole.Wartosc;
+            // Empty text and a JSON null also parse to null, so the fallback checks the parsed
+            // result. A stored table without content then starts like one that was never saved.
+            return wartosc ?? GetDefaultValue(info);
         }
         private CustomFieldType GetCustomFieldType(IFieldControlInfo info)
         {
@@ -143,7 +152,8 @@
         }
         /// <summary>
         /// Only table controls get a non-null default: an empty list of dictionaries, one
-        /// dictionary per row. Every other unmatched field starts as null.
+        /// dictionary per row. Every other control defaults to null. Used for unmatched fields
+        /// and for stored Object fields that hold no value.
         /// </summary>
         private object GetDefaultValue(IFieldControlInfo info)
         {
